If the history array passed to the trigger mode window is too short, or entry 5 is not a usable number (for example an empty string), the window crashes when it loads. The constructor already falls back to the ScopeInit.ini defaults in that case. The trigger condition should fall back the same way: to the configured default instead of failing.

The constructor wraps both the default setup and the history restore in a try/catch. A short or malformed history array therefore quietly leaves the ini defaults in place. The trigger condition escapes this protection. Its combo box has no items until `AuthorityWindow_Loaded` fills `triggerConditionRes`, so the index set in `DefaultConfiguration` is overridden there. The handler then calls `Convert.ToInt32(historyInfoArray[5])` with no protection at all. With `initData[5] = ""` this throws a FormatException. With an array of five entries it throws IndexOutOfRangeException. Either way the exception comes from a Loaded handler, after the constructor's fallback has already run. A value like "-2" fails the combo box's own index validation in the same way.

The obvious alternative is to wrap the Loaded body in the same kind of try/catch. I would rather make the decision explicit. The history value is used only if the array has an entry 5, that entry parses as an int, and the int is between -1 and the number of conditions minus one. I keep -1 because `okBtn_Click` can store it when nothing is selected, and a selection-less state should keep restoring as it does today. In every other case the condition falls back to the `TriCoSelect` value from the ini. To make that possible, `DefaultConfiguration` has to remember the parsed default in a field instead of only pushing it into the empty combo box. The comment that claims Loaded always overrides the default becomes false, so it needs to be rewritten.

The field is set whenever `DefaultConfiguration` succeeds. If the ini value itself is unparseable, `Convert.ToInt32` still throws before the field is ever read, as it does today. Channel, level and pre-trigger handling do not change.

Examples: history "3" still selects condition 3, same as now. With history "" and a `TriCoSelect` of 1, the window currently crashes on load; with the fix it shows condition 1. A test should cover a valid index, an empty string, a short array, and an index of 6 or more, which should also fall back to the default.

@@ -83,8 +83,21 @@
             triggerConditionRes.Add((string)TryFindResource("TriCondi4Lang"));
             triggerConditionRes.Add((string)TryFindResource("TriCondi5Lang"));
             triConditionCombo.ItemsSource = triggerConditionRes;
-            triConditionCombo.SelectedIndex = Convert.ToInt32(historyInfoArray[5]);
-        }
+            // A missing, non-numeric or out-of-range history entry falls back to the ini default.
+            int historyCondition;
+            if (historyInfoArray.Length > 5
+                && int.TryParse(historyInfoArray[5], out historyCondition)
+                && historyCondition >= -1 && historyCondition < triggerConditionRes.Count)
+            {
+                triConditionCombo.SelectedIndex = historyCondition;
+            }
+            else
+            {
+                triConditionCombo.SelectedIndex = defaultConditionIndex;
+            }
+        }
+
+        private int defaultConditionIndex;
 
         /// <summary>
         /// 获取默认配置
@@ -100,8 +113,9 @@
             string triLevelSelect = iniFileOpeation.ReadValueIniFile("TriggerModeDefault", "TriLevelSelect");
             string triPreSelect = iniFileOpeation.ReadValueIniFile("TriggerModeDefault", "TriPreSelect");
             triChanelCombo.SelectedIndex = Convert.ToInt32(chaneSelect);
-            // Loaded always overrides this with initData[5].
-            triConditionCombo.SelectedIndex = Convert.ToInt32(condiSelect);
+            // Kept so Loaded can fall back to it when initData[5] is missing or unusable.
+            defaultConditionIndex = Convert.ToInt32(condiSelect);
+            triConditionCombo.SelectedIndex = defaultConditionIndex;
             triLevelText.Text = triLevelSelect;
             triPreText.Text = triPreSelect;
             string conSinPeriodSele = iniFileOpeation.ReadValueIniFile("ConSinPoModeDefault", "ConSinPoSamPeriod");
